The serial port settings dialog accepts input it cannot use. Clearing the editable port name box and pressing OK throws from the click handler instead of telling the user what is wrong. Baud rates are limited to six fixed values, so a port running at 250000 or 1200 cannot be set. It also accepts stop-bit and data-bit pairs that Windows refuses, such as 1.5 stop bits with 8 data bits, and the failure only appears later when the port is opened. OK should check every value first, explain any problem, keep the dialog open and leave the port untouched.

The dialog loads a caller-owned SerialPort into five combo boxes. OK copies them back in btn_OK_Click: the trimmed port name, then four casts of SelectedItem. The only box the user can type in is cB_PortName. The other four are DropDownList boxes. Baud rate offers only 4800 through 115200, plus whatever rate the port already had, which the constructor adds.

The first weakness is the port name. The header comment says a typed name is kept as entered apart from trimming, and that is what happens. But nothing stops the trimmed text from being empty. An empty string, or one of spaces, goes straight to m_port.PortName. The SerialPort setter rejects a zero-length name with an ArgumentException, and it also rejects names starting with two backslashes. Both would escape from a button click handler as an unhandled exception. For the input "   ", Trim gives "", and the setter throws before DialogResult is ever set.

The second is the baud rate. Many devices run at rates outside the fixed list, such as 1200, 230400 or 250000. The only way to get one of those into the dialog today is to have it on the port already. The user should be able to type any positive whole number, and SerialPort accepts any positive BaudRate on a closed port. I will make cB_BaudRate a DropDown box and keep the common rates as list entries. OK will then read its Text rather than casting SelectedItem. Reading Text covers both a picked entry and a typed one. For a picked entry, Text is the integer's ToString, which parses back cleanly.

To parse it I use int.TryParse with NumberStyles.None and the invariant culture, and require the result to be greater than zero. NumberStyles.None rejects signs, separators, spaces and decimals. I trim first, so surrounding spaces are still allowed. "0" parses but fails the positive test. "9,600", "96.5" and "-9600" all fail to parse. A ten-digit number beyond int range overflows, so TryParse returns false and the user gets the same message. This needs System.Globalization, so that import comes with the change.

A KeyPress handler on the baud box drops anything that is neither a digit nor a control character. Backspace and Ctrl+V still work, so pasted text can still bring in anything. That is why the filter is only a convenience, and the check on OK is the real gate.

The third weakness is the pairing of data bits and stop bits. All four values pass through their setters on a closed port without complaint. The Windows serial driver refuses 1.5 stop bits unless there are 5 data bits, and refuses 2 stop bits with 5 data bits. It only says so when the port is opened, and by then the dialog is long closed. The error then surfaces far from the two boxes that caused it.

Checking the pair on OK costs four comparisons. A static helper returns either null or a message. For data bits 8 with StopBits.OnePointFive, the present code writes both and closes. The new code shows "1.5 stop bits can only be used with 5 data bits.", focuses the stop bits box and stays open. Data bits 5 with StopBits.One, and data bits 8 with StopBits.Two, pass as before.

I considered a live approach instead: rebuilding the stop-bits list whenever data bits change, so a bad pair cannot be picked at all. That would mean moving the selection around underneath the user. It would also need care in the constructor, where the port's current, possibly invalid, pair has to show as it is. One check at the moment of commitment is simpler and explains itself. It also matches how the port name and baud rate are handled.

Order matters. Every value is read and checked before the first property is set on m_port. Today a failing PortName assignment happens first, so nothing else would be written anyway. But once the baud rate and frame checks exist, checking as we go would leave the port half updated whenever a later check fails. So the handler gathers portName, baudRate, dataBits and stopBits into locals, returns early on any failure, and only then makes the five assignments in their present order. Because btn_OK has no DialogResult of its own and the handler sets one only on success, returning early keeps the form open with no extra work. Cancel stays wired through its DialogResult and still changes nothing.

Failures go through one small method. It shows a warning MessageBox owned by the dialog, using the form's own Text as the caption. It then focuses the offending box and selects its text when the box is editable. SelectAll on a DropDownList box would do nothing useful, so it is skipped for those. I am not adding null checks for data bits, parity or stop bits. The constructor always selects one of their fixed entries. DataBits, Parity and StopBits values a port can hold all appear in those lists, and DropDownList boxes cannot be cleared by the user.

The constructor comment about adding a missing baud rate needs rewording. It says OK would cast a null SelectedItem, and OK no longer casts anything from that box. Adding the rate is still worthwhile, because the box then starts showing the port's rate as a list entry instead of empty. An empty box would now just produce the baud-rate message. The file header and the class summary both describe what OK does, so they should mention that OK checks before it writes and that the baud rate box is editable.

For callers nothing changes when the input is valid. MForm constructs the dialog with its port and reads the outcome as before. The tests that wait for the dialog and then expect it gone still hold as long as they accept valid settings or cancel. The port's default COM1 name, 9600 rate, 8 data bits and one stop bit pass every check. I am deliberately not rejecting names missing from GetPortNames. The header promises a typed name is kept as entered, and a test machine may well have no COM1.

Tests should pin down several things. An empty or whitespace name keeps the dialog open and leaves PortName unchanged. A typed 250000 reaches BaudRate. "0" and "abc" in the baud box are refused. The pairs 8 with OnePointFive and 5 with Two are refused, while 5 with OnePointFive is accepted. After any refusal, none of the five port properties has changed.

@@ -1,10 +1,13 @@
 /*
  * Edits the settings of a SerialPort the caller owns. The constructor loads the port's current
- * values into the combo boxes, and OK writes them back to that same object before closing, while
- * Cancel closes through its DialogResult and changes nothing. Port names come from the system
- * list, but the name box is editable, so a typed name is kept as entered apart from trimming.
+ * values into the combo boxes, and OK checks them and writes them back to that same object before
+ * closing, while Cancel closes through its DialogResult and changes nothing. Port names come from
+ * the system list, but the name box is editable, so a typed name is kept as entered apart from
+ * trimming. The baud rate box is editable too and takes any whole number greater than zero. When
+ * a value cannot be used, OK names the problem, keeps the dialog open and writes nothing.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -12,8 +15,8 @@
 {
     /// <summary>
     /// 串口设置。Shows the port's name, baud rate, data bits, parity and stop bits. OK sets the
-    /// chosen values on the port; Cancel leaves it unchanged. MForm opens it only while the port
-    /// is closed.
+    /// chosen values on the port once all of them pass the checks, and otherwise stays open;
+    /// Cancel leaves the port unchanged. MForm opens it only while the port is closed.
     /// </summary>
     public class SerialPortSetForm : Form
     {
@@ -39,8 +42,8 @@
 
             cB_PortName.Items.AddRange(SerialPort.GetPortNames());
             cB_PortName.Text = port.PortName;
-            // A baud rate missing from the fixed list is added first; otherwise selecting it would
-            // leave the list blank, and OK would then cast a null SelectedItem.
+            // A baud rate missing from the fixed list is added first, so the box starts out showing
+            // it as an entry; otherwise it would start blank and OK would refuse the empty rate.
             if (!cB_BaudRate.Items.Contains(port.BaudRate))
             {
                 cB_BaudRate.Items.Add(port.BaudRate);
@@ -53,13 +56,87 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            m_port.PortName = cB_PortName.Text.Trim();
-            m_port.BaudRate = (int)cB_BaudRate.SelectedItem;
-            m_port.DataBits = (int)cB_DataBits.SelectedItem;
+            // Everything is checked before the first property is set, so a refused value never
+            // leaves the port half updated.
+            string portName = cB_PortName.Text.Trim();
+            if (portName.Length == 0)
+            {
+                RejectInput(cB_PortName, "Enter or choose a port name.");
+                return;
+            }
+            if (portName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                RejectInput(cB_PortName, "The port name must not start with two backslashes.");
+                return;
+            }
+
+            int baudRate;
+            if (!TryReadBaudRate(out baudRate))
+            {
+                RejectInput(cB_BaudRate, "The baud rate must be a whole number greater than zero.");
+                return;
+            }
+
+            int dataBits = (int)cB_DataBits.SelectedItem;
+            StopBits stopBits = (StopBits)cB_StopBits.SelectedItem;
+            string frameError = CheckFrameFormat(dataBits, stopBits);
+            if (frameError != null)
+            {
+                RejectInput(cB_StopBits, frameError);
+                return;
+            }
+
+            m_port.PortName = portName;
+            m_port.BaudRate = baudRate;
+            m_port.DataBits = dataBits;
             m_port.Parity = (Parity)cB_Parity.SelectedItem;
-            m_port.StopBits = (StopBits)cB_StopBits.SelectedItem;
+            m_port.StopBits = stopBits;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Reads the baud rate box, which may hold a list entry or a typed number.
+        private bool TryReadBaudRate(out int baudRate)
+        {
+            string text = cB_BaudRate.Text.Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+                && baudRate > 0;
+        }
+
+        // The Windows serial driver refuses 1.5 stop bits unless there are 5 data bits, and
+        // 2 stop bits when there are 5, but only says so when the port is opened. Checking here
+        // keeps the message next to the boxes that caused it.
+        private static string CheckFrameFormat(int dataBits, StopBits stopBits)
+        {
+            if (stopBits == StopBits.OnePointFive && dataBits != 5)
+            {
+                return "1.5 stop bits can only be used with 5 data bits.";
+            }
+            if (stopBits == StopBits.Two && dataBits == 5)
+            {
+                return "2 stop bits cannot be used with 5 data bits.";
+            }
+            return null;
+        }
+
+        // Explains a refused value and puts the user back on the box that holds it.
+        private void RejectInput(ComboBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            if (box.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                box.SelectAll();
+            }
+        }
+
+        // Only digits and editing keys reach the baud rate box; pasted text is still checked on OK.
+        private void cB_BaudRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -122,8 +199,9 @@
             // 
             // cB_BaudRate
             // 
-            cB_BaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
+            cB_BaudRate.DropDownStyle = ComboBoxStyle.DropDown;
             cB_BaudRate.Items.AddRange(new object[] { 4800, 9600, 19200, 38400, 57600, 115200 });
+            cB_BaudRate.KeyPress += cB_BaudRate_KeyPress;
             cB_BaudRate.Location = new System.Drawing.Point(110, 52);
             cB_BaudRate.Name = "cB_BaudRate";
             cB_BaudRate.Size = new System.Drawing.Size(150, 20);
